The search for the outside temperature accepts too much. Any value in range that is not exactly 0 counts as plausible. An integer, a switch or a pointer in the weather block, read as a float, usually gives a tiny number just beside 0, and that is reported as a temperature of practically 0 °C while the real one at a later offset is never looked at. Such readings should be passed over like empty memory, and with nothing better the result should be NaN with the usual reason. Ordinary temperatures, including light frost and ±60 °C, must still be accepted. The self-test should cover this.

`Waehlen` walks through `TemperaturAbstaende` (0x28, 0x2C, 0x34), reads a float at each place and returns the first one that passes `t >= -60 && t <= 60 && t != 0`. The offsets are guesses for different versions of the game, so the check on the value is the only thing that tells a temperature from whatever else happens to stand there. If that check is too generous, the order of the offsets decides and the later ones never get a turn.

The weak part is `t != 0`. It catches memory that is all zero, but not memory that holds something other than a float. A 32-bit integer of ordinary size has few or no exponent bits set when its bits are taken as a float, so it comes out extremely small. The integer 1 becomes about 1.4e-45, and an address such as 0x0A3C5E10 becomes about 9e-33. Both are within ±60 and neither is 0, so both pass as temperatures.

Take a block with the integer 1 at 0x28 and 12.5 at 0x2C. Today the result is 1.4e-45 with the place "+0x28", which looks like 0.0 °C once it is rounded for display. With a lower bound on the magnitude, 0x28 is passed over and the result is 12.5 at "+0x2C". If all three offsets hold small integers, today's answer is again the first of them, whereas the right answer is NaN with "kein glaubhafter Wert". A wrong 0 °C is worse than no value, because it looks like a genuine winter reading.

I therefore want a smallest plausible magnitude next to the largest one, and I set it at 0.001 °C. That is far below anything a display with one decimal can show and far above what integers and addresses usually turn into. Its bit pattern is 0x3A83126F, so every positive integer below roughly 980 million is covered. Addresses in the upper half of a 32-bit address space have the sign bit set, and those below 0xBA83126F give tiny negative numbers; testing the absolute value handles these in the same way. Zero falls under the same bound and needs no condition of its own.

Reordering the offsets would not help, since the order reflects which one is most likely and any of them can hold a foreign value. Reading the same place as an integer as well and judging its bits would be a second read through a second delegate, for a question that the float's magnitude already answers. Remembering an offset that once worked would carry state between reads and would still need a sound check for the first choice. The bound is the smallest thing that deals with the cause.

The limits at the top stay inclusive: -60 and 60 pass as they do now. NaN still fails, because each comparison with it is false. What does change at the edge is a true temperature between 0 and 0.001 °C in magnitude, which now counts as nothing, just as an exact 0 already does. Integers whose bits happen to form an ordinary float between 0.001 and 60 cannot be told apart this way, and I accept that remaining gap.

I put the test of a single value into a small function, `Glaubhaft`, with both limits as named constants, so that the explanation stands beside the numbers. The comment on `Waehlen` currently says that only exactly 0 is excluded; that would become false, so it has to point to the new rule. Callers keep the same signature. The bridge and the weather probe both go through `Lesen`, and they can now get NaN, or a value from a later offset, where they used to get a number next to 0.

The self-test should build its foreign values from raw bits, because typing a tiny decimal would hide where it comes from. It needs a small integer in front of a real temperature, addresses from the lower and the upper half, and a block with integers alone that ends in NaN. Against overshooting it should also pin down that -0.1, -60 and 60 are still taken at 0x28. The present cases for empty memory and for values out of range keep their expected results.

@@ -12,6 +12,14 @@
     private const int WetterZeiger = 0x1C4;
     /// <summary>Mögliche Abstände der Temperatur im Wetterblock, der wahrscheinlichste zuerst.</summary>
     private static readonly int[] TemperaturAbstaende = { 0x28, 0x2C, 0x34 };
+    /// <summary>Größter glaubhafter Betrag der Temperatur in °C.</summary>
+    private const float GroessterBetrag = 60f;
+    /// <summary>
+    /// Kleinster glaubhafter Betrag der Temperatur in °C. Ganzzahlen, Schalter und Zeiger ergeben,
+    /// als float gelesen, meist winzige Werte dicht neben 0 (die Ganzzahl 1 etwa 1.4e-45); sie
+    /// sind so wenig eine Temperatur wie leerer Speicher.
+    /// </summary>
+    private const float KleinsterBetrag = 0.001f;
 
     /// <summary>Wo der letzte Wert stand, oder warum keiner.</summary>
     public static string Weg { get; private set; } = "";
@@ -28,8 +36,18 @@
     }
 
     /// <summary>
-    /// Der erste glaubhafte Wert (-60..60 °C, nicht genau 0, was leerer Speicher ist) an den
-    /// Abständen im Block.
+    /// Ob ein gelesener Wert eine Temperatur sein kann: höchstens 60 °C über oder unter 0, aber
+    /// nicht 0 selbst (leerer Speicher) und nichts dicht daneben (Ganzzahl oder Zeiger). NaN
+    /// fällt durch beide Vergleiche.
+    /// </summary>
+    private static bool Glaubhaft(float t)
+    {
+        float betrag = MathF.Abs(t);
+        return betrag >= KleinsterBetrag && betrag <= GroessterBetrag;
+    }
+
+    /// <summary>
+    /// Der erste glaubhafte Wert (siehe <see cref="Glaubhaft"/>) an den Abständen im Block.
     /// </summary>
     private static float Waehlen(int block, Func<int, float> lesen, out string weg)
     {
@@ -37,7 +55,7 @@
         foreach (var abstand in TemperaturAbstaende)
         {
             var t = lesen(block + abstand);
-            if (t >= -60 && t <= 60 && t != 0) { weg = $"+0x{abstand:X}"; return t; }
+            if (Glaubhaft(t)) { weg = $"+0x{abstand:X}"; return t; }
         }
         weg = "kein glaubhafter Wert";
         return float.NaN;
@@ -61,6 +79,18 @@
         Fall("der erste Abstand gilt", new() { [0x28] = 18.5f, [0x2C] = 7f }, 18.5f, "+0x28");
         Fall("leerer Speicher (0) zaehlt nicht", new() { [0x28] = 0f, [0x2C] = -4.5f }, -4.5f, "+0x2C");
         Fall("unglaubhafte Werte werden uebergangen", new() { [0x28] = 1e30f, [0x2C] = float.NaN, [0x34] = 31f }, 31f, "+0x34");
+
+        // Was kein float ist, steht hier mit seinen rohen Bits, so wie es im Speicher laege.
+        static float Roh(int bits) => BitConverter.Int32BitsToSingle(bits);
+        const int zeigerUnten = 0x0A3C5E10;
+        const int zeigerOben = unchecked((int)0x8A3C5E10);
+        Fall("eine Ganzzahl ist keine Temperatur", new() { [0x28] = Roh(1), [0x2C] = 12.5f }, 12.5f, "+0x2C");
+        Fall("Zeiger sind keine Temperatur", new() { [0x28] = Roh(zeigerUnten), [0x2C] = Roh(zeigerOben), [0x34] = -3.5f }, -3.5f, "+0x34");
+        Fall("nur Ganzzahlen ergeben NaN", new() { [0x28] = Roh(1), [0x2C] = Roh(250), [0x34] = Roh(100000) }, float.NaN, "kein glaubhafter Wert");
+        Fall("leichter Frost gilt", new() { [0x28] = -0.1f, [0x2C] = 7f }, -0.1f, "+0x28");
+        Fall("die untere Grenze gilt", new() { [0x28] = -60f, [0x2C] = 7f }, -60f, "+0x28");
+        Fall("die obere Grenze gilt", new() { [0x28] = 60f, [0x2C] = 7f }, 60f, "+0x28");
+
         Fall("ohne glaubhaften Wert NaN", new() { [0x28] = 75f, [0x2C] = -80f }, float.NaN, "kein glaubhafter Wert");
         Fall("ohne Wetterblock NaN", new(), float.NaN, "kein Wetterblock");
 
